The program takes its device lines only from standard input, and a second command-line argument is silently ignored. Let that argument name a file of device lines to play instead, so a saved session can be replayed without shell redirection. Runs with one argument or none must behave as now.

Main looks at args[0] only, hands it to Start, and then calls EngineLoop.Run with System.Console.In written in place. Nothing looks at args[1], so someone who passes a recording after the scene gets no complaint: the program simply waits on the console. Replaying a saved session therefore depends on the shell redirecting input, which is awkward from a debugger or a launch profile that only offers arguments.

I keep the arguments positional, since the scene already is, and make the second one the path. A named switch would need a small parser, and it would have to avoid colliding with args[0], which is taken as the scene whatever it says. The price is that a file can only be given after a scene. The choice of reader goes into a small helper returning a TextReader, the type System.Console.In already has, so EngineLoop.Run receives the same static type as before. Start keeps its signature, which matters because the tests call it directly, both with no argument and with "InitUIPrefabs".

With the arguments "Game session.txt", the present code passes "Game" to Start and reads the console; the new code passes the same "Game" and reads session.txt. With no arguments, Start still gets null and the loop still reads System.Console.In. I open the reader before Start, so a mistyped path fails with the usual file exception before any scene is built, and a relative path is resolved against the directory the program was started in. I leave that exception unhandled: falling back to the console would bring back the silent waiting. The reader needs no explicit closing, because the process exits straight after the loop.

The end of the file should probably end the loop just as the end of piped input does, though that is decided in EngineLoop and is worth checking. The class summary says the lines come from standard input, which stops being the whole truth, so it has to change too. A test should run the same few device lines once through standard input and once from a file and expect the same output, and check that a missing file fails.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The start: does Unity's part for this game. It creates the roots of the first scene as the scene
 /// holds them, registers the builder of the "Game" scene, and runs the player loop on the device lines
-/// read from standard input. Everything below these roots comes from the engine's scene placeholders.
+/// read from standard input or from a file named on the command line. Everything below these roots comes
+/// from the engine's scene placeholders.
 /// </summary>
 public static class Program
 {
@@ -32,12 +33,24 @@
         "GiftPanel", "SocialFriendsPanel",
     };
 
+    /// <summary>
+    /// Runs the game. Both arguments are optional: the scene handed to <see cref="Start"/>, then a file of
+    /// device lines to play instead of standard input.
+    /// </summary>
     public static void Main(string[] args)
     {
+        // Opened first, so that a wrong path fails before any scene is built.
+        System.IO.TextReader input = OpenInput(args.Length > 1 ? args[1] : null);
         Start(args.Length > 0 ? args[0] : null);
-        EngineLoop.Run(System.Console.In);
+        EngineLoop.Run(input);
         // Quitting ends the app with its network threads, as on a phone.
         System.Environment.Exit(0);
+    }
+
+    /// <summary>The device lines to play: those of the file, or standard input when no file is given.</summary>
+    private static System.IO.TextReader OpenInput(string path)
+    {
+        return path == null ? System.Console.In : System.IO.File.OpenText(path);
     }
 
     /// <summary>
